Text on a DrawTextLayer can be lost while the layer moves between its buffered state and its native instance. Text set before the instance is opened is dropped when MakeVCLInstance runs outside an AddRange call. Populating storage a second time skips the native Text if an earlier call left a buffer with no Text in it. A write-back that throws also loses the value. The label then silently shows the wrong text. Text should survive all three cases, while a buffer holding no Text must still leave the native value alone. Font, Background and the AddRange path should behave as they do now.

The layer keeps Text in one of two places: the native instance, or a managed buffer in __VCL_TMP_Storage__ that covers the time when there is no instance. Every handover between the two is a chance to lose the value, and I find three handovers that do. They share one cause: the code treats the existence or removal of the buffer as if it said something about the Text inside it.

The clearest case is MakeVCLInstance. When m_InUpdate is zero it calls _VCL_InitializeDefaults and then, unless FromAddRange is true, calls VCL_DestroyIntStorage. That method sets the buffer field to null without writing anything to the native instance, and its own summary says so. Nothing between the two calls in MakeVCLInstance writes a buffered Text across. The summary on MakeVCLInstance even admits that Text buffered earlier is not carried over.

Take a layer with no native handle. Setting Text to "A" creates the buffer and stores "A". MakeVCLInstance( false ) then opens the instance, and if the buffer is still there when initialization returns, it is discarded. From then on Text reads whatever the new instance holds, and "A" is gone. With the new lines, the buffer is picked up after initialization, the teardown runs as before, and "A" is then assigned through the Text setter, which by that time sees a handle and no buffer and sends it to the native side.

I take the buffer after _VCL_InitializeDefaults and not before it. Opening the instance may probably trigger VCL_PopulateFromStorage from the base, and in that case the field is already null and the Text has already gone across. Reading the field afterwards means there is nothing left to do then, and no second native write of the same value. It also means the buffer stays in place while initialization runs, so Get_Has_Storage answers as it does today during that time.

The second case is VCL_PopulateStorage. Its whole capture step sits inside the check that no buffer exists. A first call made without a handle creates a buffer whose Text is unassigned. If an instance is then opened and holds "A", a second call finds a buffer, skips the block and captures nothing. Once the handle goes away, there is no "A" anywhere on the managed side, and Text falls back to its default.

The question the method should ask is whether a Text is already buffered, not whether a buffer object exists. So the new lines reuse the existing buffer or create one, and capture the native value whenever there is a handle and IsAssigned() is false. In the example the second call now stores "A". If the buffer already holds "B", it is assigned and stays "B", so a repeated call still keeps what was buffered, which is the promise the present summary makes.

That capture reads this.Text while an existing, unassigned buffer may already be in the field. This is safe because an unassigned buffer does not stop the getter from asking the native instance. For a fresh buffer the order stays as it is now: it is assigned to the field only after the read.

The third case is the write-back in VCL_PopulateFromStorage. The buffer has to be cleared before Text is assigned, because otherwise the setter would put the value straight back into the buffer. The price is that if the assignment throws, the only managed copy is a local variable that goes out of scope. With "A" buffered and a failing native call, the caller gets the exception and "A" is lost, so a later retry has nothing to send.

I keep the clearing order and put the buffer back when the assignment throws, then rethrow. The caller sees the same exception as today; the difference is that Get_Has_Storage is still true afterwards, Text still reads "A", and the next VCL_PopulateFromStorage tries again. Avoiding the problem by calling the native entry point directly from here would bypass the virtual Text property, and a derived class that overrides it would stop being consulted.

MakeVCLInstance needs exactly the same assignment with the same protection, so both go through one private helper, __VCL_Restore_Text. It accepts a null buffer, which is the normal case for MakeVCLInstance when no Text was ever set, and it returns without touching the native value when the buffered Text is unassigned. That second rule already exists in the write-back, and it matters more now that MakeVCLInstance relies on it too: an empty buffer must not overwrite a Text that the instance holds.

The obvious shorter fix is to call VCL_PopulateFromStorage from MakeVCLInstance just before the teardown. I decide against it for two reasons. It leaves the buffer unwritten when there is no handle, so the teardown would still drop the Text if the instance did not open. It also runs the base write-back at a point where it does not run today, which would reach beyond Text. Assigning after the teardown covers both outcomes: with a handle the value goes to the native instance, and without one the setter creates a new buffer and the value waits there.

Making VCL_DestroyIntStorage write the value out is the other candidate, and it is worse. Its job is to discard, and other code probably calls it for exactly that. I leave its behaviour alone and only note in its summary that a caller who still needs the Text has to take the buffer first. Font and Background still drop their own temporary state there, and whether the base class loses buffered values of its own in the same way still has to be checked separately.

With FromAddRange true, MakeVCLInstance still leaves the buffer where it is, because the code that adds the layer probably performs the write-back itself. The m_InUpdate check also stays, so a call during an update still does nothing. A few comments stop being accurate and need mending: the file header, the summary of Get_Has_Storage, the note in the Text setter that names only VCL_PopulateFromStorage as the way a buffered value gets across, and the summaries of the methods that change.

Tests should pin down the sequences and not only the final state. Text "A" set without a handle must read "A" after MakeVCLInstance( false ), and Get_Has_Storage should be false once the instance is open. A layer with no buffered Text must keep its native value through the same call. Two VCL_PopulateStorage calls with an instance opened between them must capture the native Text, while an already buffered "B" must survive the second call. Finally, a derived class whose Text setter throws once is enough to check that the exception comes through, the buffer remains, and a second VCL_PopulateFromStorage delivers the value.

@@ -4,8 +4,10 @@
  * and disposes. Text is read and written through the native entry points declared in LocalImports.
  * While no native instance exists, or while temporary storage is active, Text is held in a managed
  * buffer instead: VCL_PopulateStorage fills that buffer from the native instance, and
- * VCL_PopulateFromStorage writes it back and clears it. _VCL_InitializeDefaults opens the native
- * instance before the Font and Background wrappers are rebuilt.
+ * VCL_PopulateFromStorage writes it back and clears it. MakeVCLInstance carries a Text that is
+ * still buffered over to the instance it opens. A write-back that throws leaves the value in the
+ * buffer. _VCL_InitializeDefaults opens the native instance before the Font and Background
+ * wrappers are rebuilt.
  */
 using System;
 using System.Drawing.Design;
@@ -63,7 +65,8 @@
 {
 /// <summary>
 /// True only while the Text buffer exists, which is after a populate-storage call or a Text set
-/// with no handle, and before the next write-back or storage teardown.
+/// with no handle, and before the next successful write-back or storage teardown. A write-back that
+/// throws puts the buffer back, so the result is still true after it.
 /// </summary>
 public override bool Get_Has_Storage()
 {
@@ -75,26 +78,30 @@
 }
 	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 /// <summary>
-/// Creates the buffer only if none exists, so a repeated call keeps values already buffered. With a
-/// native handle, the current Text is captured before the buffer is assigned to the field, so the
-/// getter reads the native value rather than an empty buffer. Without a handle, the buffer starts
+/// Creates the buffer if none exists. With a native handle, the current Text is captured unless a
+/// Text is already buffered, so a repeated call keeps a buffered value but still fills a buffer
+/// that an earlier call without a handle left unassigned. Without a handle, a new buffer starts
 /// unassigned.
 /// </summary>
 public override void VCL_PopulateStorage( bool InvalidateHandle )
 {
-	if( __VCL_TMP_Storage__ == null )
-	{
-		__T_VCL_TMP_STORAGE__ Result = new __T_VCL_TMP_STORAGE__();
-		if( Get_Own_Handle() != IntPtr.Zero )
-			Result.Text.Set( this.Text);
-		__VCL_TMP_Storage__ = Result;
-	}
+	__T_VCL_TMP_STORAGE__ Result = __VCL_TMP_Storage__;
+	if( Result == null )
+		Result = new __T_VCL_TMP_STORAGE__();
+
+	// The getter passes over an unassigned buffer, so this reads the native value whether Result is
+	// new or was already in the field.
+	if( Get_Own_Handle() != IntPtr.Zero && !Result.Text.IsAssigned() )
+		Result.Text.Set( this.Text);
+
+	__VCL_TMP_Storage__ = Result;
 	base.VCL_PopulateStorage( InvalidateHandle );
 }
 
 /// <summary>
-/// Runs only when both a native handle and a buffer exist; otherwise the buffer is kept for a later
-/// call. The base call runs in every case.
+/// Writes the buffer back only when both a native handle and a buffer exist; otherwise the buffer
+/// is kept for a later call. The base call runs in every case, unless the write-back throws; the
+/// buffer is then back in place, so the call can be repeated.
 /// </summary>
 public override void VCL_PopulateFromStorage()
 {
@@ -105,11 +112,33 @@
 		// The buffer is cleared before Text is assigned. The setter then sees a handle and no
 		// buffer, so it sends the value to the native instance instead of back into the buffer.
 		__VCL_TMP_Storage__ = null;
-		// An unassigned buffered Text leaves the native value untouched.
-		if( Storage.Text.IsAssigned() )
-			this.Text = Storage.Text.Get();
+		__VCL_Restore_Text( Storage );
 	}
 	base.VCL_PopulateFromStorage();
+}
+
+/// <summary>
+/// Assigns the Text held in a buffer that has already been taken out of __VCL_TMP_Storage__. With a
+/// native handle the setter sends it to the native instance; without one the setter starts a new
+/// buffer, so the value keeps waiting. Storage can be null when nothing was buffered.
+/// </summary>
+private void __VCL_Restore_Text( __T_VCL_TMP_STORAGE__ Storage )
+{
+	// An unassigned buffered Text leaves the native value untouched.
+	if( Storage == null || !Storage.Text.IsAssigned() )
+		return;
+
+	try
+	{
+		this.Text = Storage.Text.Get();
+	}
+	catch
+	{
+		// Storage holds the only managed copy of the value, so it goes back into the field for
+		// the next write-back.
+		__VCL_TMP_Storage__ = Storage;
+		throw;
+	}
 }
 
 /// <summary>
@@ -208,8 +237,8 @@
 	{
 		// Example: before the native instance is opened, setting Text to "A" creates the buffer
 		// and stores "A". Once a buffer exists, writes go to it even if a handle is present, until
-		// VCL_PopulateFromStorage pushes the value across. Only with a handle and no buffer does
-		// the value go straight to the native setter.
+		// VCL_PopulateFromStorage, or MakeVCLInstance outside an AddRange call, pushes the value
+		// across. Only with a handle and no buffer does the value go straight to the native setter.
 		if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
 			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 		if( this.__VCL_TMP_Storage__ != null )
@@ -224,7 +253,8 @@
 
 /// <summary>
 /// Discards the buffered Text without writing it to the native instance, then has Font and
-/// Background drop their own temporary state before the base does the same.
+/// Background drop their own temporary state before the base does the same. A caller that still
+/// needs the Text has to take the buffer first, as MakeVCLInstance does.
 /// </summary>
 public override void VCL_DestroyIntStorage()
 {
@@ -238,7 +268,8 @@
 /// <summary>
 /// Does nothing while m_InUpdate is nonzero. Otherwise it calls OpenVcl again through
 /// initialization and rebuilds Font and Background; outside an AddRange call it also discards
-/// temporary storage, so Text buffered earlier is not carried over.
+/// temporary storage, after which a Text that was still buffered is assigned again. Within an
+/// AddRange call the buffer is left in place for VCL_PopulateFromStorage.
 /// </summary>
 public override void MakeVCLInstance( bool FromAddRange )
 {
@@ -246,7 +277,16 @@
 	{
 		_VCL_InitializeDefaults( false, false );
 		if( !FromAddRange )
+		{
+			// Taken only after initialization: if the buffer was written back while the instance
+			// was being opened, the field is null by now and there is nothing left to carry over.
+			__T_VCL_TMP_STORAGE__ Pending = __VCL_TMP_Storage__;
 			VCL_DestroyIntStorage();
+
+			// The teardown has cleared the field, so the setter sends the value to the native
+			// instance, or buffers it again if no instance could be opened.
+			__VCL_Restore_Text( Pending );
+		}
 	}
 }
 
